Copying text out of a busy Transmit or Receive pane is close to impossible: every message that arrives takes away the selection and jumps the pane to its end. While a reader is selecting text in a pane, or has text selected there and the pane has the focus, that pane should stand still. Messages for it must wait and then appear in their original order as soon as the selection is dropped or the pane loses the focus. The other pane carries on. Messages still waiting when the window closes may be lost.

Both public entry points end the same way: once they are on the window's own thread, DisplaySentMessage and DisplayReceivedMessage call WriteMessage directly with their pane, and WriteMessage finishes with box.ScrollToCaret(). Nothing on that path asks what the reader is doing in the pane. The pieces of the line go in through AppendText, which probably moves the selection to the end of the text in order to insert there. So any message collapses a selection and then scrolls the pane.

On a quiet port that is a nuisance, but on a port with steady traffic it defeats the purpose of the pane. Somebody who wants to copy three lines of a conversation has to drag, and then press Ctrl+C, between two messages. A RichTextBox is chosen for this kind of view partly because its text can be selected and copied, so I want that to work while data flows.

The obvious small remedy is to remember the selection, append, and put it back. I don't trust it. A focused rich edit control tends to scroll its selection into view whenever the selection is set, so the text would jump to the end and back for each message, and a drag in progress would still lose its anchor. The steadier answer is not to touch the control at all during that time, and to keep the messages aside until the reader is finished.

So each pane gets a queue, heldSent for Transmit and heldReceived for Receive. Every message goes through its queue, even when nothing is being selected: ShowMessage enqueues first, and then either releases the queue or leaves it waiting. With a single path, a new message can never overtake older ones that are still held. When the pane is free the queue holds just that one message, and it is written within the same call, so a caller that shows a message and then reads the pane finds it there as before.

The delicate part is what counts as selecting. A selection alone is not enough as a test. If the reader marks a word and then clicks into another control, the selection can persist, possibly without being drawn, and the pane would look dead for no evident reason. IsSelecting therefore asks for a non-empty selection together with focus. It also answers yes while the box has the mouse captured, because at the start of a drag the selection length is still zero and a message arriving at that instant would spoil the drag.

Waiting needs an end, and the next message can't be relied on to provide it, since traffic may stop just then. While messages are held, the pane is watched through SelectionChanged, LostFocus and MouseCaptureChanged, which match the three conditions in IsSelecting. The watch is put on only when a message is actually held, and taken off before the queue is written. That order matters, because writing itself changes the selection and would otherwise call the handler for every piece of text. WatchPane always detaches before attaching, so many held messages still leave a single subscription.

I don't write from inside those events. They are raised while the control is still handling a click or a change of focus, and inserting text at that point would interfere with it. HeldPaneChanged posts the work with BeginInvoke and checks IsSelecting again when it runs. That second check covers the reader who replaces one selection by another: the click clears the old one and raises SelectionChanged, but the mouse is still captured, so the messages keep waiting until the button is released, and go on waiting if the new drag has selected something.

Take a Receive pane that shows only content, as ASCII, and holds "keep this\n", ten characters, with "keep" selected from position 0 and the pane focused. A second message "next\n" arrives. Under the present lines it is written at once, the text becomes fifteen characters, the pane scrolls to the caret, and the selection of four characters is probably gone before it can be copied. Under the new lines the text stays at ten characters, the selection stays at 0 with length 4, and heldReceived contains one message. When the reader clicks to clear the selection and lets go of the button, the message is written, the text is fifteen characters, and the caret goes to position 15.

Now the same pane with a highlight that drops a line such as "Drop that\n". Today WriteMessage returns before it reaches ScrollToCaret, so a dropped line leaves the pane where it is. I want to keep that. Since scrolling moves out into ReleaseMessages, WriteMessage has to say whether it wrote anything: it returns false for a dropped line and true otherwise, and ReleaseMessages scrolls only if at least one line was written. It also means that a run of held messages causes one final scroll instead of one per message.

Before that scroll I place the caret explicitly with box.Select(box.TextLength, 0). For a line written plainly this probably changes nothing. For a highlighted line the last step can be HighlightText, and whatever selection it leaves behind would count as the reader's own if the pane has the focus, which would hold the next message for no reason. Setting the caret to the end removes that dependence.

Held messages are kept as messages and not as finished text. WriteMessage builds its content from bHex and bBinary when it runs, so if the reader switches the view to hex while messages wait, they come out in hex, in line with what follows them. The time tag is taken from the message too, so it should still show the message's own time and not the moment of release. This does assume that the sender does not reuse a message object after handing it over, which is probably so but worth checking.

Everything here runs on the window's thread, because both entry points hand over to it before they reach ShowMessage, and the events come from it as well. The queues therefore need no lock. The queue has no upper limit while a selection stands; those messages would have taken room in the pane anyway, so I accept that and prefer it to dropping data. A message typed while text is selected in the Transmit pane waits like any other, but only its display waits, since the method deals with messages that already went out.

When the window goes, nobody is left to read what is held. DisposeComponents empties both queues first, before it ends the message threads, so a check that was posted earlier would find nothing to write. InvokeMessage already drops a message whose window has closed, so losing the waiting ones at that moment fits how the class treats closing.

A test should show the window, focus the Receive pane, select part of a first line, pass two more messages, and assert that text and selection are unchanged. It should then clear the selection, let the message loop run, and assert that both lines follow in order. Further cases are moving the focus away with the selection still standing, a sent message appearing at once while Receive is held, and a dropped line among the held ones. The existing checks that show "keep this\n" and "Drop that\n" on a fresh Display should go on passing, as a pane without focus or capture never holds anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -9,7 +10,18 @@
 	public partial class Display
 	{
 		/// <summary>
-		/// A message that went out (typed, replayed or redirected) appears in the Transmit pane.
+		/// Messages, oldest first, that wait while the reader selects text in the Transmit pane.
+		/// </summary>
+		private readonly Queue<IOMessage> heldSent = new Queue<IOMessage>();
+
+		/// <summary>
+		/// The same for the Receive pane.
+		/// </summary>
+		private readonly Queue<IOMessage> heldReceived = new Queue<IOMessage>();
+
+		/// <summary>
+		/// A message that went out (typed, replayed or redirected) appears in the Transmit pane, at
+		/// once or as soon as the reader is done selecting text there.
 		/// </summary>
 		public void DisplaySentMessage(IOMessage m)
 		{
@@ -18,11 +30,12 @@
 				this.InvokeMessage(new Display.updateMessagesCallBack(this.DisplaySentMessage), m);
 				return;
 			}
-			this.WriteMessage(this.rtbOutgoing, m);
-		}
-
-		/// <summary>
-		/// A message that came in appears in the Receive pane.
+			this.ShowMessage(this.rtbOutgoing, this.heldSent, m);
+		}
+
+		/// <summary>
+		/// A message that came in appears in the Receive pane, at once or as soon as the reader is
+		/// done selecting text there.
 		/// </summary>
 		public void DisplayReceivedMessage(IOMessage m)
 		{
@@ -31,7 +44,7 @@
 				this.InvokeMessage(new Display.updateMessagesCallBack(this.DisplayReceivedMessage), m);
 				return;
 			}
-			this.WriteMessage(this.rtbIncoming, m);
+			this.ShowMessage(this.rtbIncoming, this.heldReceived, m);
 		}
 
 		/// <summary>
@@ -48,21 +61,97 @@
 			}
 			catch (InvalidOperationException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Every message passes through the queue of its pane, so that none overtakes another. The
+		/// queue is written at once, unless the reader is selecting text in the pane.
+		/// </summary>
+		private void ShowMessage(RichTextBox box, Queue<IOMessage> held, IOMessage m)
+		{
+			held.Enqueue(m);
+			if (Display.IsSelecting(box))
+			{
+				this.WatchPane(box, true);
+				return;
+			}
+			this.ReleaseMessages(box, held);
+		}
+
+		/// <summary>
+		/// A selection counts only while the pane has the focus. The captured mouse covers the start
+		/// of a drag, when nothing is selected yet.
+		/// </summary>
+		private static bool IsSelecting(RichTextBox box)
+		{
+			return box.Capture || (box.Focused && box.SelectionLength > 0);
+		}
+
+		/// <summary>
+		/// Starts or stops listening for the events that can end a selection.
+		/// </summary>
+		private void WatchPane(RichTextBox box, bool watch)
+		{
+			EventHandler handler = new EventHandler(this.HeldPaneChanged);
+			box.SelectionChanged -= handler;
+			box.LostFocus -= handler;
+			box.MouseCaptureChanged -= handler;
+			if (watch)
+			{
+				box.SelectionChanged += handler;
+				box.LostFocus += handler;
+				box.MouseCaptureChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// The pane is still busy with the click or key that raised the event, so the check whether
+		/// the reader is done comes after it.
+		/// </summary>
+		private void HeldPaneChanged(object sender, EventArgs e)
+		{
+			RichTextBox box = (RichTextBox)sender;
+			box.BeginInvoke(new MethodInvoker(delegate
+			{
+				if (!Display.IsSelecting(box))
+				{
+					this.ReleaseMessages(box, box == this.rtbOutgoing ? this.heldSent : this.heldReceived);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Writes all messages of the queue and then shows the end of the pane.
+		/// </summary>
+		private void ReleaseMessages(RichTextBox box, Queue<IOMessage> held)
+		{
+			this.WatchPane(box, false);
+			bool written = false;
+			while (held.Count > 0)
+			{
+				written |= this.WriteMessage(box, held.Dequeue());
+			}
+			if (written)
+			{
+				box.Select(box.TextLength, 0);
+				box.ScrollToCaret();
 			}
 		}
 
 		/// <summary>
 		/// One message as one line: the time tag, port id and length that the display options ask
 		/// for, then the content as ASCII, hex or bits, each in its own font and colour. A line that
-		/// the highlight drops is left out; one that it marks is written through HighlightText.
-		/// </summary>
-		private void WriteMessage(RichTextBox box, IOMessage m)
+		/// the highlight drops is left out, and the result is false; one that it marks is written
+		/// through HighlightText.
+		/// </summary>
+		private bool WriteMessage(RichTextBox box, IOMessage m)
 		{
 			string content = this.bHex ? this.BytesToHex(m.content) : (this.bBinary ? this.BytesToBits(m.content) : Encoding.ASCII.GetString(m.content, 0, m.length));
 			bool highlight = this.displayHighLight != null && this.displayHighLight.SelectedFormat != null;
 			if (highlight && this.DropLine(ref content))
 			{
-				return;
+				return false;
 			}
 			if (this.bTimeTag)
 			{
@@ -92,7 +181,7 @@
 			{
 				Display.AppendText(box, "\n", this.ContentFont, this.ContentColor);
 			}
-			box.ScrollToCaret();
+			return true;
 		}
 
 		internal static string TimeTagText(IOMessage m)
@@ -111,10 +200,12 @@
 
 		/// <summary>
 		/// The window goes (closed, or removed by an import): its message threads end, its port is
-		/// told, and its components are released.
+		/// told, and its components are released. Messages still held for a pane are dropped.
 		/// </summary>
 		private void DisposeComponents()
 		{
+			this.heldSent.Clear();
+			this.heldReceived.Clear();
 			if (this.m_sentThread != null && this.m_sentThread.IsAlive)
 			{
 				this.m_sentThread.Abort();
